Putting a module into a split ECUC file through automation leaves it in whatever file held it before, so reassigning a module lists it in two files. Today a script has to take the module out everywhere and then add it again, as two separate operations on the project file. Callers should be able to reassign a module in one operation, while plain adding keeps working as it does.

AddEcucSplitter only ever looks at the entry for the given path: it fetches the modules listed there and stores their union with the new one. No other entry is touched. That suits a first assignment, but for a module that already sits elsewhere the map ends up naming it twice. The only thing that clears old places is RemoveEcucSplitter, which walks every file, filters the module out and drops files that become empty.

Take a map with a.arxml holding Com and PduR, and b.arxml holding Can. Adding Com to b.arxml today gives b.arxml Can and Com, while a.arxml still holds Com and PduR. With the move option, a.arxml keeps only PduR and b.arxml holds Can and Com. If a.arxml had held Com alone, it would disappear from the map, just as it does on removal.

A script can chain the two existing calls, but each goes through ChangeSplitter, which loads the project file afresh and probably saves it at the end. In between, the project would sit on disk without the module assigned, and a failure of the second call would leave it that way. Doing both steps on the same map inside one ChangeSplitter call avoids that. I prefer an optional trailing parameter to making every add exclusive, because I can't tell from this code that listing a module in several files is always a mistake, and existing scripts may rely on it. The automation wrapper calls AddEcucSplitter with four arguments, which still compiles and gets the default of false, hence today's result. It has to pass the flag on before scripts driving that wrapper can use it; that is a separate step.

The removal loop is exactly what a move needs first, so I pull it out into TakeOutModule and let both methods use it, rather than keeping two copies of the rule about empty files. RemoveEcucSplitter does the same work as before. The loop must keep iterating over a copied key list, since it changes the map as it goes.

Some edge cases follow from taking out before putting in. A module that is in no file yet is simply added. A module already in the target leaves it and comes back at the end of its list, so the order there can change but it is listed once. Paths are still compared by the map as plain keys, so a differently spelled path makes its own entry; even then the module ends up only under the new spelling. Tests should pin down the example above with and without the flag, the file that becomes empty, a move onto the file that already holds the module, and a removal, to show that the shared helper leaves its outcome alone.

@@ -75,12 +75,16 @@
         }
 
         /// <summary>
-        /// Lets the ECUC splitter put the module into the file at path.
+        /// Lets the ECUC splitter put the module into the file at path. With move, the module is
+        /// first taken out of every file, so that it ends up in the file at path alone; files left
+        /// without a module go.
         /// </summary>
-        public void AddEcucSplitter(string prjFile, string module, string path, out string errMsg)
+        public void AddEcucSplitter(string prjFile, string module, string path, out string errMsg, bool move = false)
         {
             ChangeSplitter(prjFile, out errMsg, map =>
             {
+                if (move)
+                    TakeOutModule(map, module);
                 string[] modules;
                 map.TryGetValue(path, out modules);
                 map[path] = (modules ?? new string[0]).Union(new[] { module }).ToArray();
@@ -92,15 +96,7 @@
         /// </summary>
         public void RemoveEcucSplitter(string prjFile, string module, out string errMsg)
         {
-            ChangeSplitter(prjFile, out errMsg, map =>
-            {
-                foreach (string file in map.Keys.ToList())
-                {
-                    map[file] = map[file].Where(m => m != module).ToArray();
-                    if (map[file].Length == 0)
-                        map.Remove(file);
-                }
-            });
+            ChangeSplitter(prjFile, out errMsg, map => TakeOutModule(map, module));
         }
 
         public void EditProjectDEV(string projectFile, Interop.DaVinciDEVMAPLib.IApplication devAppl)
@@ -144,6 +140,19 @@
             form.ShowDialog();
         }
 
+        /// <summary>
+        /// Takes the module out of every file of the map; files left without a module go.
+        /// </summary>
+        private static void TakeOutModule(Dictionary<string, string[]> map, string module)
+        {
+            foreach (string file in map.Keys.ToList())
+            {
+                map[file] = map[file].Where(m => m != module).ToArray();
+                if (map[file].Length == 0)
+                    map.Remove(file);
+            }
+        }
+
         private static void ChangeSplitter(string prjFile, out string errMsg, Action<Dictionary<string, string[]>> change)
         {
             errMsg = string.Empty;
